XY plot template data can only be imported from and exported to a file that the caller names by path. Add-on code that keeps its templates elsewhere, for example as an embedded resource, in a database or in memory, has to write its own temporary file, pass the path on and clean up afterwards, even when the call fails. Let callers import and export a template's xml through a stream as well. The caller's stream should stay open, no temporary file should normally remain, and the existing path-based import and export must keep working as they do now.

The template's import and export are built around file paths. The comment on the native import entry point says that the file path goes over as an IntPtr so that the wrapper controls the locale encoding and frees the buffer, and `ExportTemplate` takes a single string, `strXmlFile`. Nothing in this contract accepts the xml itself. The class therefore assumes that a template always lives on disk under a name the caller knows.

That assumption is awkward for add-on code. A plot template is a natural thing to ship inside an assembly as a resource or to store next to other settings in a database. In both cases the caller holds a `Stream` or a byte array and not a path. Each such caller has to invent a temporary name, write the bytes, call the import, and delete the file on the success path and on the failure path. The last part is easy to forget, and the template class is the better place to get it right once.

The native side is what fixes the shape of the solution. Its import and export entry points work by file path, and I cannot give them a stream from managed code. So the data still has to pass through a file, and the only question is who owns that file. I let the class own it: it chooses the path, uses it for one transfer and removes it before the method returns.

I considered calling the native entry points directly from the new methods. That would repeat the string conversion, the release of the buffer and the status check that the path-based methods already have to perform. Calling `ImportTemplate` and `ExportTemplate` with the temporary path is shorter, and it means that a native failure reaches the caller as the same exception that a failed path-based call gives.

I also considered plain overloads of the two existing names that take a `Stream`. They look tidy, but a call such as `ImportTemplate(null)` compiles today because there is one candidate, and it would become ambiguous between `string` and `Stream`. Distinct names, `ImportTemplateFromStream` and `ExportTemplateToStream`, avoid that and leave every existing call bound to the method it uses now. `Template2D` and `Template3D` derive from `BaseTemplate`, so both get the new methods without any change of their own.

The stream carries raw bytes, and I do not want to turn it into a `string` on the way. An xml document can declare its own encoding, and decoding and encoding it again could leave the declaration in conflict with the content. `CopyTo` passes the bytes through unchanged in both directions, so whatever the native export writes is exactly what a later import reads.

For the temporary name I prefer a GUID under `Path.GetTempPath()` to `Path.GetTempFileName()`. The latter creates an empty file with a `.tmp` extension, and I do not know whether the native code cares about the extension or about an export target that already exists. A fresh `.xml` name avoids both questions. The import opens it with `FileMode.CreateNew`, so it can never overwrite a file that somebody else owns.

Take an embedded template of 2048 bytes. Today the caller gets a stream from `GetManifestResourceStream` and has no method here that accepts it. With the new method, the 2048 bytes go to a file named `xyplot_`, 32 hexadecimal digits and `.xml`, that path goes to `ImportTemplate`, and the file is deleted. If the same caller passes a 2148-byte `MemoryStream` whose `Position` is 100, the copy starts there and again transfers 2048 bytes, because I do not rewind a stream that the caller has positioned.

Export works the other way round. Suppose the native side writes 3000 bytes for a template and the caller passes an empty `MemoryStream`. Afterwards its `Length` and its `Position` are both 3000, so the caller has to set `Position` to 0 before reading the result. I leave that to the caller because a network or compressing stream cannot seek at all. The order matters too: the stream receives its first byte only after `ExportTemplate` has returned, so a failed export writes nothing to it.

Neither method closes the caller's stream. The `using` blocks cover only the `FileStream` on the temporary file, and in the import that block ends before `ImportTemplate` is called. This order is necessary, because otherwise the native reader could meet a locked or partly flushed file. The export opens the file for reading after the native call has returned, and this relies on the native side having closed it by then, which is probably so but worth checking.

Deletion sits in a `finally` block so that it also runs when the copy or the native call throws. `File.Delete` does nothing if the file does not exist, which covers an export that fails before it creates anything. If a virus scanner still holds the file, the delete can throw, and an exception from `finally` would replace the real one or turn a successful import into a failure. So the helper ignores `IOException` and `UnauthorizedAccessException`, at the cost of one uniquely named leftover file that no later call collides with.

A null stream deserves a clear answer in both methods. Without a check, the export would run completely and fail only at the copy, and the import would create an empty file first. An `ArgumentNullException` at the top avoids that work. An empty stream I let through: it produces a zero-byte file, and the native reader decides about it, probably with an `NXException`.

One limit remains. The path still goes through the locale encoding, so a temporary folder whose name has characters outside that encoding may not reach the native side correctly. The file name is plain ASCII and does not add to the problem, but I cannot remove it from here, because the native code needs a path. I say so in a comment beside the name. The class summary and the comment on the import entry point should mention the stream route as well, so that a reader learns why a temporary file is involved.

A test should export a template to a `MemoryStream`, rewind it, import it into a second template, and compare a few style settings. It should check that the stream is still usable after each call and that no `xyplot_*.xml` file remains in the temporary folder. A malformed document should raise the same exception type as the path-based import of the same bytes, again with no file left behind. A stream with a nonzero start position and a null argument complete the set.

@@ -4,6 +4,7 @@
     using NXOpen.CAE.Xyplot;
     using NXOpen.Utilities;
     using System;
+    using System.IO;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -25,6 +26,9 @@
     /// an XY plot to display its template object.
     /// </blockquote> 
     /// 
+    /// <br>The template data can be exported and imported as xml, either through a file
+    /// or through a stream.</br>
+    /// 
     /// <br>Inherited NXObject functions not present in NXObject documentation
     /// are likely not supported and/or not applicable for NX CAE objects.</br>
     /// </summary>
@@ -127,7 +131,8 @@
 
         /// <summary>
         /// The file path goes as an IntPtr, not a string, so the wrapper controls the locale
-        /// encoding and frees the buffer itself.
+        /// encoding and frees the buffer itself. Import and export work by file path only, so the
+        /// stream methods pass the path of a temporary file.
         /// </summary>
         [DllImport("libxyplot", EntryPoint = "XJA_XYPLOT_BASE_TEMPLATE_ImportTemplate", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -153,6 +158,38 @@
         private static extern int JA_XYPLOT_IDISP_STYLE_CommitChange(Tag self);
 
         #endregion
+
+        /// <summary>
+        /// Builds the path of the temporary xml file for one stream transfer. The file is not
+        /// created here, so the native export gets a path that is still free.
+        /// </summary>
+        private static string CreateTransferFilePath()
+        {
+            // The file name is plain ASCII, so only the temporary folder itself can contain
+            // characters that the locale encoding cannot represent.
+            string fileName = "xyplot_" + Guid.NewGuid().ToString("N") + ".xml";
+            return Path.Combine(Path.GetTempPath(), fileName);
+        }
+
+        /// <summary>
+        /// Deletes the temporary file of a stream transfer, if it exists. A failed delete is
+        /// ignored, because it must not hide the outcome of the transfer itself.
+        /// </summary>
+        private static void DeleteTransferFile(string transferFile)
+        {
+            try
+            {
+                File.Delete(transferFile);
+            }
+            catch (IOException)
+            {
+                // Still in use; the name is unique, so no later transfer collides with it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not deletable; harmless for the same reason.
+            }
+        }
 
         /// <summary>
         /// Instances come from the object manager, not from add-on code, so the constructor is not
@@ -503,6 +540,33 @@
         }
 
         /// <summary>
+        /// Imports the template data from the given xml stream for the 
+        /// <br> BaseTemplate</br> object. The stream is read from its current position to its end
+        /// and is left open. 
+        /// </summary>
+        public void ImportTemplateFromStream(Stream xmlStream)
+        {
+            if (xmlStream == null)
+            {
+                throw new ArgumentNullException("xmlStream");
+            }
+            string transferFile = CreateTransferFilePath();
+            try
+            {
+                // The file has to be closed before the native side opens it.
+                using (FileStream file = new FileStream(transferFile, FileMode.CreateNew, FileAccess.Write))
+                {
+                    xmlStream.CopyTo(file);
+                }
+                ImportTemplate(transferFile);
+            }
+            finally
+            {
+                DeleteTransferFile(transferFile);
+            }
+        }
+
+        /// <summary>
         /// Exports the template data to the given xml file for the 
         /// <br> BaseTemplate</br> object. 
         /// </summary>
@@ -518,6 +582,34 @@
             if (__result != 0)
             {
                 throw NXException.Create(__result);
+            }
+        }
+
+        /// <summary>
+        /// Exports the template data as xml to the given stream for the 
+        /// <br> BaseTemplate</br> object. The data is written at the current position of the
+        /// stream, which is left open and is not rewound. 
+        /// </summary>
+        public void ExportTemplateToStream(Stream xmlStream)
+        {
+            if (xmlStream == null)
+            {
+                throw new ArgumentNullException("xmlStream");
+            }
+            string transferFile = CreateTransferFilePath();
+            try
+            {
+                // The stream is touched only after the export succeeded, so a failed export
+                // writes nothing to it.
+                ExportTemplate(transferFile);
+                using (FileStream file = new FileStream(transferFile, FileMode.Open, FileAccess.Read))
+                {
+                    file.CopyTo(xmlStream);
+                }
+            }
+            finally
+            {
+                DeleteTransferFile(transferFile);
             }
         }
 
